An account's rouming balance is hidden only when its text is exactly "0,00". A balance that arrives as "0" or "0.00", or as null or blank text, is still marked visible, so the customer would see a row with nothing in it or a zero that was meant to be hidden.

Visibility should depend on the amount, not on one spelling of it. Hide the rouming balance whenever it is zero in any ordinary notation or is missing altogether. Keep showing every non-zero amount, negative ones included, and any text that cannot be read as a number.

The RoumingBalance setter stores the text, raises its notification, and then sets IsRoumingBalanceVisible to the result of comparing the property with the literal "0,00". The intent is clear enough: an empty rouming balance should not take up room. The test, however, is about characters and not about money, and the comment above it admits as much by saying that null, "0" and "0.00" all come out visible.

Null is the most awkward of these. The backing field _isRoumingBalanceVisible has no initializer, so an account whose rouming balance is never assigned starts out hidden. An account whose rouming balance is assigned null becomes visible, because null differs from "0,00". Both accounts have no rouming balance, yet they end up in opposite states. As the class is filled from JSON, the only difference between them could be whether a field is absent or present with a null value, and that should not decide what a customer sees.

I could extend the comparison with a few more literals, but that only lengthens the list of spellings and leaves the next one, such as "0,0" or "-0,00", to fail in the same way. Reading the text as a decimal and comparing it with zero answers the actual question. Decimal suits this better than double, since these are amounts of money and the comparison with zero should be exact.

Parsing brings in the question of culture. The literal uses a comma as the decimal separator, but parsing under the current culture would make the result depend on the phone's language settings: the same account could show the row on one device and hide it on another. So I turn the comma into a dot and parse with the invariant culture, which treats "0,00" and "0.00" alike everywhere. I also drop white space before parsing, because a larger amount may be written with its thousands set apart, and char.IsWhiteSpace covers the non-breaking space as well as the plain one. The allowed number styles are just a leading sign and a decimal point.

Text that is not a number needs a deliberate choice. Today something like "n/a" is visible, and I keep it that way: if the text cannot be understood, hiding it might conceal a real balance, whereas showing it costs little. The same rule covers a string with two separators, such as "1,234.56". It becomes "1.234.56", fails to parse, and stays visible, which happens to be right for a non-zero amount. A zero followed by a currency word also fails to parse and stays visible as it does now; I would rather accept that than guess at suffixes I have no evidence for.

Two inputs show the difference. With "0.00" the present comparison finds it unequal to "0,00" and sets visibility to true; with the new check it parses to zero and visibility becomes false. With "1 250,50" the present code gives true, and the new code strips the space, parses 1250.50, finds it non-zero and also gives true. The one spelling that is hidden today, "0,00", becomes "0.00" on its way through the parser and remains hidden.

The check goes into a private static helper, with the reading of the amount in a second one, so the setter stays a single assignment and the rule about unreadable text sits apart from the details of separators. The order of events in the setter does not change: the RoumingBalance notification still goes out first, and the visibility is assigned after it. The stored text is untouched, so anything bound to RoumingBalance gets the string exactly as it was supplied.

IsRoumingBalanceVisible keeps its public setter, because a view or another class may assign it and narrowing the access could break that. A directly assigned value already lasts only until the next RoumingBalance assignment, and that is worth a comment on the property now that the rule behind it is more than one comparison. The summary at the top of the class should also say what the visibility is based on, and the old remark about the exact string has to go because it would no longer be true.

A test should pin the hidden cases, namely null, an empty string, blanks, "0", "0.00", "0,00" and "-0,00", and the visible ones, namely "12,50", "-3,00", "0,01", "1 250,50" and a word that is no number. It would be worth running these under both a Russian and an English current culture, since independence from the device settings is the property most easily lost later. One more case should assign a non-zero amount and then a zero to the same account, to confirm that the flag goes back to false.

@@ -2,11 +2,14 @@
  * Holds one customer account deserialized from JSON, with notifying properties so bound views
  * refresh. Setting Balance also stamps the current time into BalanceText, and setting
  * RoumingBalance recomputes IsRoumingBalanceVisible, so both derived values follow every new
- * balance without separate calls.
+ * balance without separate calls. The visibility rests on the amount that the rouming balance
+ * stands for, not on how it is spelled: a missing or zero amount is hidden.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Letai.Helpers;
 using Newtonsoft.Json;
@@ -59,9 +62,9 @@
             {
                 _roumingBalance = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RoumingBalance"));
-                // Only the exact string "0,00" hides the rouming balance; null, "0" or "0.00" all
-                // compare unequal and make it visible.
-                IsRoumingBalanceVisible = RoumingBalance != "0,00";
+                // Runs after the RoumingBalance notification, so listeners see the new balance
+                // first. Null, "0", "0.00" and "0,00" all hide it; "12,50" makes it visible.
+                IsRoumingBalanceVisible = HasRoumingAmount(value);
             }
         }
 
@@ -70,6 +73,8 @@
         private string _roumingBalance;
         private bool _isRoumingBalanceVisible;
 
+        // Recomputed each time RoumingBalance is set, so a value assigned here directly lasts only
+        // until the next rouming balance arrives.
         public bool IsRoumingBalanceVisible
         {
             get { return _isRoumingBalanceVisible; }
@@ -81,5 +86,39 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Tells whether a rouming balance holds anything worth showing to the customer.
+        private static bool HasRoumingAmount(string balance)
+        {
+            // No balance at all is treated like a zero one.
+            if (string.IsNullOrWhiteSpace(balance))
+            {
+                return false;
+            }
+
+            decimal amount;
+            if (!TryReadAmount(balance, out amount))
+            {
+                // Text that is not a number stays visible: hiding it could conceal a real balance.
+                return true;
+            }
+
+            // Negative amounts count as well, only zero is hidden.
+            return amount != 0m;
+        }
+
+        // Reads an amount written with either a comma or a dot before the fraction. The result does
+        // not depend on the language settings of the device.
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            // Thousands may be set apart by plain or non-breaking spaces, as in "1 250,50".
+            var digits = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            return decimal.TryParse(
+                digits.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out amount);
+        }
     }
 }
